Deleting a fuel record only queues the "dfuel" request for the server. The local fuel row for that job stays in the table. Anything that reads the fuel table keeps showing the deleted record. A later Add for the same job number quietly overwrites that stale row instead of starting fresh.

Callers need a way to ask Delete to also drop the local rows for the job, so the table matches what the server is told. Existing calls to Delete with just a job number must keep behaving exactly as they do now.

Right now Delete builds a Hashtable with the job number under the JobNo field name and hands it to tQueue.AddRequest as "dfuel", then returns true. It never touches AppVars.dataFuel. Add, by contrast, looks up the local row for the job with a quoted Select filter, overwrites it or adds a new one, and then queues "fuel". So the local table only ever grows or gets rewritten. Nothing in this class removes a row. The only way the table and the server agree after a delete is if each caller remembers to remove the row itself.

The UI already calls Delete with the job number taken from a row r. It probably removes or refreshes that row on its own afterwards, and I cannot assume otherwise. If Delete started removing rows unconditionally, that caller could end up removing a row that is already gone, and that throws. So the removal has to be opt-in. The single-argument Delete stays and forwards to a two-argument form with false, which keeps today's behaviour exactly: one "dfuel" request, result true, table untouched.

I am adding an overload rather than an optional parameter on purpose. The code base is written in an older style (Hashtable, device-local time), and it may be built against a compiler without optional arguments. The overload also keeps every existing call site binding to the same signature.

The lookup by job number should not be written twice. Add currently doubles single quotes in the job number and concatenates it into the filter string. I am moving that, with its comment about O'5 becoming O''5, into a private FindRows helper that both Add and the new Delete path call. Add's behaviour does not change: it still takes rows[0] when the array is non-empty and otherwise creates a new row. The helper keeps the same null handling, where a null job number concatenates as an empty string and the filter becomes JobNo = ''.

In the removing path, I remove every matching row, not just the first. Add only ever touches rows[0], but if duplicates exist for a job, a delete should leave none behind. I iterate over the array that Select returned, not the Rows collection, so removing while looping is safe. I use Rows.Remove rather than row.Delete because Add uses Rows.Add directly with no AcceptChanges. Removing outright mirrors that and leaves no rows in the Deleted state lying around. The request is still queued first and the method still returns true, so the queue contents for a delete are identical whether or not the local rows are removed.

Take a concrete case. Add("F1", "1020", "50", "R-9", "40", "O'5", "", ref error) passes validation, creates a row with JobNo O'5 and queues "fuel". Today, Delete("O'5") queues "dfuel" with JobNo O'5 and the row stays, so the next Add for O'5 finds it through the filter JobNo = 'O''5' and overwrites it in place. With the new form, Delete("O'5", true) queues the same "dfuel" request and FindRows uses the same filter, so the row is removed. The next Add for O'5 then sees an empty array and adds a fresh row. Delete("O'5") with no flag still leaves the row, as before.

When no rows match, the removing path simply does nothing beyond queueing, which is also what happens today. The header comment currently describes Delete as only queueing a request, so it needs to mention the optional local removal to stay true.

A test should pin down a few things. After Add and then Delete with the flag set, a Select on JobNo for that job returns no rows. Delete without the flag leaves the row count unchanged. A job number containing a single quote is matched and removed correctly. Add followed by a flagged Delete and another Add should leave exactly one row for the job. The existing Add assertions for a missing receipt and a valid record must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Handles fuel records. Delete queues a "dfuel" request for a job number. Add runs site-specific
- * validation, then updates or creates the local fuel row for that job and queues a "fuel" request
- * with the same values. When validation fails, Add returns false with the validator's error before
- * anything is stored.
+ * Handles fuel records. Delete queues a "dfuel" request for a job number and, when asked, also
+ * removes the local fuel rows for that job so the table matches what the server is told. Add runs
+ * site-specific validation, then updates or creates the local fuel row for that job and queues a
+ * "fuel" request with the same values. When validation fails, Add returns false with the
+ * validator's error before anything is stored.
  */
 using System;
 using System.Collections;
@@ -18,12 +19,40 @@
     {
         public static bool Delete(string psJobNumber)
         {
+            return Delete(psJobNumber, false);
+        }
+
+        public static bool Delete(string psJobNumber, bool pbRemoveLocal)
+        {
             Hashtable ht = new Hashtable();
 
             ht[dFuel.Fields.JobNo.ToString()] = psJobNumber;
 
             tQueue.AddRequest("dfuel", ht);
+
+            // Local rows go only when the caller asks; callers that manage the row themselves
+            // keep the old behaviour of queueing the request alone.
+            if (pbRemoveLocal)
+            {
+                DataRow[] rows = FindRows(psJobNumber);
+                if (rows != null)
+                {
+                    foreach (DataRow row in rows)
+                    {
+                        AppVars.dataFuel.DataTable.Rows.Remove(row);
+                    }
+                }
+            }
             return true;
+        }
+
+        // Returns the local fuel rows whose job number matches psJobNumber exactly.
+        private static DataRow[] FindRows(string psJobNumber)
+        {
+            // Single quotes are doubled so the job number can sit inside the quoted Select filter,
+            // e.g. O'5 becomes O''5.
+            string jobFilter = psJobNumber == null ? psJobNumber : psJobNumber.Replace("'", "''");
+            return AppVars.dataFuel.DataTable.Select(dFuel.Fields.JobNo.ToString() + " = '" + jobFilter + "'");
         }
 
         public static bool Add(string psLocId, string psOdom, string psCost, string psRec, string psLitres, string psJobNumber, string psTime, ref string psError)
@@ -49,10 +78,7 @@
             // Device local time, not UTC, is stored in both the row and the request.
             DateTime deviceLocalTime = DateTime.Now;
 
-            // Single quotes are doubled so the job number can sit inside the quoted Select filter,
-            // e.g. O'5 becomes O''5.
-            string jobFilter = psJobNumber == null ? psJobNumber : psJobNumber.Replace("'", "''");
-            DataRow[] rows = AppVars.dataFuel.DataTable.Select(dFuel.Fields.JobNo.ToString() + " = '" + jobFilter + "'");
+            DataRow[] rows = FindRows(psJobNumber);
             bool addNew = true;
             DataRow row;
             // An existing row for the job is overwritten in place; otherwise a new row is filled
